In the hardware connection editor, each text box and drop-down has a visible label beside it, and many have an explanation beneath it, but neither is tied to the input. Someone who tabs through with a screen reader is told only that an edit field has focus, not which setting it is or what values it takes. A wrong value here can address the wrong decoder. Every labelled text box and drop-down should announce its label, and those with an explanation beneath should offer that text as help, following the chosen driver. Appearance, wording and control names must stay as they are.

The editor presents each setting as a small group: a TextBlock with the "label" class, then the input, and for seven of them a TextBlock with the "hint" class underneath. To a sighted user that grouping is obvious. In the control tree they are just siblings in a StackPanel, and nothing on the input refers to the text around it. The lines that build the inputs set Name, bindings, lengths and placeholders, but no accessibility property at all.

The Name each input carries does not help. It is an identifier for name lookups, such as HardwareConnectionMarklinModules, and not something to read aloud. PlaceholderText is no substitute either: the S88 modules box has "0" as its placeholder, which says nothing about what is being counted. So a focused input has no deliberate spoken name today.

This matters more here than on an ordinary form, because the hints carry real constraints. The one under the track protocol says the protocol is part of the address and that a wrong choice makes the layout look dead. The one under the switch time gives a range of 10 to 2000 milliseconds. Someone who reaches those inputs by keyboard and never hears that text is configuring blind.

Avalonia already has the right vocabulary for this in AutomationProperties: Name for what the control is called, and HelpText for the longer description. I want the label to become the first and the hint to become the second. That needs the Avalonia.Automation namespace, which belongs to the library the view is already built with, so no new dependency comes in.

For the seven inputs with a hint beneath, I build the group in one helper, BuildHintedField. It takes the panel, the label text, the input and the hint, sets the accessible name, ties the help text to the hint, and adds label, input and hint to the panel in that order. The spoken name and the visible label then come from one string and cannot drift apart. The hint wording is likewise written once, which matters for paragraphs this long.

The panel is passed in because the groups differ there. The encoder, prefix and AIU groups bind their visibility to their own flag, while the endpoint and the three Central Station groups use a plain panel. Handing over a StackPanel with its own initializer keeps the indexer binding style and spares the helper a parameter for visibility. It also means no extra container appears: each group is still one panel with the same three children.

The endpoint rules out simply copying a string. Its hint is bound to SelectedDriver.EndpointLabel, so its text is probably still empty when the tree is built and changes whenever another driver is picked. I therefore bind the input's HelpText to the hint's Text property. Fixed hints and the bound one go through the same line, and the help text is always whatever the screen shows.

The endpoint hint also differs from the others in that it sets no TextWrapping, while the six fixed ones wrap. Helpfully, all seven share the "hint" class and the margin of 3 on top. I keep the endpoint's TextBlock written out where it is used and give only the fixed hints a small builder, BuildHint, which applies class, margin and wrapping. That way the endpoint line does not start wrapping as a side effect.

Nine more inputs have a label but no hint directly beneath: connection name, configuration type, the three chain module boxes, compatibility mode, port, baud rate and the driver configuration JSON. For these I set AutomationProperties.NameProperty in the initializer, next to Name. The label text is then written twice, a few lines apart, which is a small cost. Pushing them through the helper would mean an optional hint and reshaping every one of those groups for the sake of a single property each.

Another route would be to walk the finished tree and infer that the TextBlock before an input is its label. It would take fewer lines, but it hides a rule in the order of children, and a TextBlock placed between the two later would silently give an input the wrong name. LabeledBy is also possible, but it needs a reference to each label control, which inline initializers do not give. A plain name is enough, since these labels are fixed text.

Take the S88 modules box. Under the present lines AutomationProperties.GetName returns nothing for it, and so does GetHelpText. Under the new lines the name is "S88 modules" and the help text is the paragraph starting "How many S88 feedback modules hang off this station". For the endpoint, a driver whose EndpointLabel is, say, "Serial port" gives the name "Endpoint" and the help text "Serial port"; picking another driver replaces the help text and leaves the name alone. With no driver selected the hint has no text to show, and the help text should be equally empty.

Registration has to survive this. BuildHintedField calls Register itself, and the input's initializer, which sets Name, has completed by the time the helper receives it, so control.Name is there as before. Every name keeps its spelling. The login setup panels create this view with its parameterless constructor, and an existing test looks for the single visible HardwareConnectionsView; neither depends on how the editor groups its inputs. The comment on Register speaks only of callers in Build, so it needs to mention the helper as well, and the header comment should say where the spoken text comes from.

A test should call Build with a fresh NameScope, find each of the sixteen inputs by name and compare AutomationProperties.GetName with the visible label. For the six fixed hints it should compare GetHelpText with the Text of the TextBlock that follows the input in its panel. For the endpoint it should set a data context, switch the driver and check that the help text follows, since that is the one case a plain copy would get wrong. Checking that each hinted panel still holds label, input and hint in that order would pin the layout.

What remains to be checked by hand is how each platform's screen reader presents the two values. Some probably read the help text straight after the name, and others only on request. With hints this long that is a reason to keep them in HelpText and not fold them into the name, so the short label is always heard first and the explanation can be skipped.

@@ -6,11 +6,14 @@
  * property is true, so one tree serves every driver type. Controls that need to be found by name
  * go through Register, which adds them to the caller's name scope and returns them, so the call
  * can sit inline in the initializer. Build must therefore be given the scope that later name
- * lookups will search.
+ * lookups will search. Every labelled text box and drop-down also carries its label as its
+ * accessible name, and BuildHintedField offers the hint under an input as its help text, so a
+ * screen reader announces what the card shows.
  */
 namespace NorraTia.App.Views;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -73,6 +76,7 @@
 												new TextBlock { Text = "Connection name", Classes = { "label" } },
 												Register(nameScope, new TextBox {
 													Name = "HardwareConnectionName",
+													[AutomationProperties.NameProperty] = "Connection name",
 													Classes = { "input" },
 													[!TextBox.TextProperty] = new Binding(
 														"SelectedConfiguration.Name",
@@ -88,6 +92,7 @@
 												new TextBlock { Text = "Configuration type", Classes = { "label" } },
 												Register(nameScope, new ComboBox {
 													Name = "HardwareConnectionDriver",
+													[AutomationProperties.NameProperty] = "Configuration type",
 													Classes = { "input" },
 													[!ItemsControl.ItemsSourceProperty] = new Binding("AvailableDrivers"),
 													[!SelectingItemsControl.SelectedItemProperty] = new Binding(
@@ -101,25 +106,19 @@
 										},
 									},
 								},
-								new StackPanel {
-									Children = {
-										new TextBlock { Text = "Endpoint", Classes = { "label" } },
-										Register(nameScope, new TextBox {
-											Name = "HardwareConnectionEndpoint",
-											Classes = { "input" },
-											[!TextBox.TextProperty] = new Binding(
-												"SelectedConfiguration.Endpoint",
-												BindingMode.TwoWay),
-											MaxLength = 500,
-											PlaceholderText = "Enter the actual device or network endpoint",
-										}),
-										new TextBlock {
-											[!TextBlock.TextProperty] = new Binding("SelectedDriver.EndpointLabel"),
-											Classes = { "hint" },
-											Margin = new Thickness(0, 3, 0, 0),
-										},
-									},
-								},
+								BuildHintedField(nameScope, new StackPanel(), "Endpoint", new TextBox {
+									Name = "HardwareConnectionEndpoint",
+									Classes = { "input" },
+									[!TextBox.TextProperty] = new Binding(
+										"SelectedConfiguration.Endpoint",
+										BindingMode.TwoWay),
+									MaxLength = 500,
+									PlaceholderText = "Enter the actual device or network endpoint",
+								}, new TextBlock {
+									[!TextBlock.TextProperty] = new Binding("SelectedDriver.EndpointLabel"),
+									Classes = { "hint" },
+									Margin = new Thickness(0, 3, 0, 0),
+								}),
 								Register(nameScope, new TextBlock {
 									Name = "HardwareConnectionDccExTransport",
 									[!TextBlock.TextProperty] = new Binding("DccExTransportText"),
@@ -128,48 +127,30 @@
 									TextWrapping = TextWrapping.Wrap,
 									Margin = new Thickness(0, 3, 0, 0),
 								}),
-								new StackPanel {
+								BuildHintedField(nameScope, new StackPanel {
 									[!Visual.IsVisibleProperty] = new Binding("HasFeedbackEncoderAddresses"),
-									Children = {
-										new TextBlock { Text = "Feedback encoder addresses", Classes = { "label" } },
-										Register(nameScope, new TextBox {
-											Name = "HardwareConnectionFeedbackEncoders",
-											Classes = { "input" },
-											[!TextBox.TextProperty] = new Binding(
-												"FeedbackEncoderAddressesText",
-												BindingMode.TwoWay),
-											MaxLength = 200,
-											PlaceholderText = "0, 1, 2",
-										}),
-										new TextBlock {
-											Text = "The address of every feedback encoder on this XpressNet bus, separated by commas, each between 0 and 255. Leave it empty if there are none: this connection then sends no feedback requests and reports no block occupancy. Each encoder carries eight inputs and both of its halves are asked, so a train's block is known before it moves.",
-											Classes = { "hint" },
-											Margin = new Thickness(0, 3, 0, 0),
-											TextWrapping = TextWrapping.Wrap,
-										},
-									},
-								},
-								new StackPanel {
+								}, "Feedback encoder addresses", new TextBox {
+									Name = "HardwareConnectionFeedbackEncoders",
+									Classes = { "input" },
+									[!TextBox.TextProperty] = new Binding(
+										"FeedbackEncoderAddressesText",
+										BindingMode.TwoWay),
+									MaxLength = 200,
+									PlaceholderText = "0, 1, 2",
+								}, BuildHint(
+									"The address of every feedback encoder on this XpressNet bus, separated by commas, each between 0 and 255. Leave it empty if there are none: this connection then sends no feedback requests and reports no block occupancy. Each encoder carries eight inputs and both of its halves are asked, so a train's block is known before it moves.")),
+								BuildHintedField(nameScope, new StackPanel {
 									[!Visual.IsVisibleProperty] = new Binding("EndpointIsJmriLanguageServer"),
-									Children = {
-										new TextBlock { Text = "JMRI connection prefix", Classes = { "label" } },
-										Register(nameScope, new TextBox {
-											Name = "HardwareConnectionJmriPrefix",
-											Classes = { "input" },
-											[!TextBox.TextProperty] = new Binding(
-												"JmriConnectionPrefix",
-												BindingMode.TwoWay),
-											MaxLength = 8,
-											PlaceholderText = "L",
-										}),
-										new TextBlock {
-											Text = "Which of JMRI's connections this row's sensors and turnouts belong to, as its system prefix: L for the first LocoNet, N for NCE, L2 for a second LocoNet, I for JMRI's internal table. Read it from the System Prefix column of JMRI's Connections table. Leave it empty to follow whichever connection JMRI calls its default, which this row asks the server for rather than guessing. Objects belonging to any other connection are counted on the row and addressed here for nobody.",
-											Classes = { "hint" },
-											Margin = new Thickness(0, 3, 0, 0),
-											TextWrapping = TextWrapping.Wrap,
-										},
-									},
-								},
+								}, "JMRI connection prefix", new TextBox {
+									Name = "HardwareConnectionJmriPrefix",
+									Classes = { "input" },
+									[!TextBox.TextProperty] = new Binding(
+										"JmriConnectionPrefix",
+										BindingMode.TwoWay),
+									MaxLength = 8,
+									PlaceholderText = "L",
+								}, BuildHint(
+									"Which of JMRI's connections this row's sensors and turnouts belong to, as its system prefix: L for the first LocoNet, N for NCE, L2 for a second LocoNet, I for JMRI's internal table. Read it from the System Prefix column of JMRI's Connections table. Leave it empty to follow whichever connection JMRI calls its default, which this row asks the server for rather than guessing. Objects belonging to any other connection are counted on the row and addressed here for nobody.")),
 								new StackPanel {
 									[!Visual.IsVisibleProperty] = new Binding("EndpointIsHsi88"),
 									Spacing = 6,
@@ -192,6 +173,7 @@
 										new TextBlock { Text = "Left chain modules", Classes = { "label" } },
 										Register(nameScope, new TextBox {
 											Name = "HardwareHsi88Left",
+											[AutomationProperties.NameProperty] = "Left chain modules",
 											Classes = { "input" },
 											[!TextBox.TextProperty] = new Binding(
 												"Hsi88LeftText",
@@ -201,6 +183,7 @@
 										new TextBlock { Text = "Middle chain modules", Classes = { "label" } },
 										Register(nameScope, new TextBox {
 											Name = "HardwareHsi88Middle",
+											[AutomationProperties.NameProperty] = "Middle chain modules",
 											Classes = { "input" },
 											[!TextBox.TextProperty] = new Binding(
 												"Hsi88MiddleText",
@@ -210,6 +193,7 @@
 										new TextBlock { Text = "Right chain modules", Classes = { "label" } },
 										Register(nameScope, new TextBox {
 											Name = "HardwareHsi88Right",
+											[AutomationProperties.NameProperty] = "Right chain modules",
 											Classes = { "input" },
 											[!TextBox.TextProperty] = new Binding(
 												"Hsi88RightText",
@@ -222,7 +206,7 @@
 									[!Visual.IsVisibleProperty] = new Binding("EndpointIsMarklinCentralStation"),
 									Spacing = 12,
 									Children = {
-										new StackPanel {
+										BuildHintedField(nameScope, new StackPanel(), "Track protocol", new ComboBox {
 											// The Central Station block stacks three groups 12
 											// units apart: protocol, S88 module count and switch
 											// time. The protocol ComboBox takes its items from
@@ -233,87 +217,48 @@
 											// module and switch-time boxes admits up to "2000",
 											// the top of the stated 10–2000 ms range, but the box
 											// does not check that range.
-											Children = {
-												new TextBlock { Text = "Track protocol", Classes = { "label" } },
-												Register(nameScope, new ComboBox {
-													Name = "HardwareConnectionMarklinProtocol",
-													Classes = { "input" },
-													[!ItemsControl.ItemsSourceProperty] = new Binding("MarklinProtocols"),
-													[!SelectingItemsControl.SelectedItemProperty] = new Binding(
-														"MarklinProtocol",
-														BindingMode.TwoWay),
-												}),
-												new TextBlock {
-													Text = "Which digital protocol this layout's locomotives and points run. On a Central Station the protocol is not a preference: it is part of the address, so a row set to the wrong one commands a decoder nobody has and the layout looks dead. Motorola is a Central Station's own native protocol and what most Märklin railways run; choose DCC if your decoders are DCC ones, or mfx if the station has enrolled them.",
-													Classes = { "hint" },
-													Margin = new Thickness(0, 3, 0, 0),
-													TextWrapping = TextWrapping.Wrap,
-												},
-											},
-										},
-										new StackPanel {
-											Children = {
-												new TextBlock { Text = "S88 modules", Classes = { "label" } },
-												Register(nameScope, new TextBox {
-													Name = "HardwareConnectionMarklinModules",
-													Classes = { "input" },
-													[!TextBox.TextProperty] = new Binding(
-														"MarklinS88ModulesText",
-														BindingMode.TwoWay),
-													MaxLength = 4,
-													PlaceholderText = "0",
-												}),
-												new TextBlock {
-													Text = "How many S88 feedback modules hang off this station, each carrying sixteen contacts. Leave it at zero if there are none: this connection then sends no S88 frames and reports no block occupancy. Every module you declare is read at connect, so a train's block is known before it moves, and contacts are numbered the way the station numbers them — module 2 port 1 is contact 17.",
-													Classes = { "hint" },
-													Margin = new Thickness(0, 3, 0, 0),
-													TextWrapping = TextWrapping.Wrap,
-												},
-											},
-										},
-										new StackPanel {
-											Children = {
-												new TextBlock { Text = "Accessory switch time (ms)", Classes = { "label" } },
-												Register(nameScope, new TextBox {
-													Name = "HardwareConnectionMarklinSwitchTime",
-													Classes = { "input" },
-													[!TextBox.TextProperty] = new Binding(
-														"MarklinSwitchTimeText",
-														BindingMode.TwoWay),
-													MaxLength = 4,
-													PlaceholderText = "200",
-												}),
-												new TextBlock {
-													Text = "How long a point's coil is energized, between 10 and 2000 milliseconds. The time is sent with the command, so the station cuts the coil itself even if this computer stops talking. Raise it if a point does not complete its throw; lower it if a motor gets warm.",
-													Classes = { "hint" },
-													Margin = new Thickness(0, 3, 0, 0),
-													TextWrapping = TextWrapping.Wrap,
-												},
-											},
-										},
+											Name = "HardwareConnectionMarklinProtocol",
+											Classes = { "input" },
+											[!ItemsControl.ItemsSourceProperty] = new Binding("MarklinProtocols"),
+											[!SelectingItemsControl.SelectedItemProperty] = new Binding(
+												"MarklinProtocol",
+												BindingMode.TwoWay),
+										}, BuildHint(
+											"Which digital protocol this layout's locomotives and points run. On a Central Station the protocol is not a preference: it is part of the address, so a row set to the wrong one commands a decoder nobody has and the layout looks dead. Motorola is a Central Station's own native protocol and what most Märklin railways run; choose DCC if your decoders are DCC ones, or mfx if the station has enrolled them.")),
+										BuildHintedField(nameScope, new StackPanel(), "S88 modules", new TextBox {
+											Name = "HardwareConnectionMarklinModules",
+											Classes = { "input" },
+											[!TextBox.TextProperty] = new Binding(
+												"MarklinS88ModulesText",
+												BindingMode.TwoWay),
+											MaxLength = 4,
+											PlaceholderText = "0",
+										}, BuildHint(
+											"How many S88 feedback modules hang off this station, each carrying sixteen contacts. Leave it at zero if there are none: this connection then sends no S88 frames and reports no block occupancy. Every module you declare is read at connect, so a train's block is known before it moves, and contacts are numbered the way the station numbers them — module 2 port 1 is contact 17.")),
+										BuildHintedField(nameScope, new StackPanel(), "Accessory switch time (ms)", new TextBox {
+											Name = "HardwareConnectionMarklinSwitchTime",
+											Classes = { "input" },
+											[!TextBox.TextProperty] = new Binding(
+												"MarklinSwitchTimeText",
+												BindingMode.TwoWay),
+											MaxLength = 4,
+											PlaceholderText = "200",
+										}, BuildHint(
+											"How long a point's coil is energized, between 10 and 2000 milliseconds. The time is sent with the command, so the station cuts the coil itself even if this computer stops talking. Raise it if a point does not complete its throw; lower it if a motor gets warm.")),
 									},
 								},
-								new StackPanel {
+								BuildHintedField(nameScope, new StackPanel {
 									[!Visual.IsVisibleProperty] = new Binding("EndpointIsAiu"),
-									Children = {
-										new TextBlock { Text = "AIU cab addresses", Classes = { "label" } },
-										Register(nameScope, new TextBox {
-											Name = "HardwareConnectionAiuBoards",
-											Classes = { "input" },
-											[!TextBox.TextProperty] = new Binding(
-												"AiuBoardAddressesText",
-												BindingMode.TwoWay),
-											MaxLength = 200,
-											PlaceholderText = "48, 49, 50, 51, 52, 53, 54",
-										}),
-										new TextBlock {
-											Text = "The cab-bus address of every NCE AIU on this layout, separated by commas, each between 1 and 63. Leave it empty if there are none: this connection then sends no AIU frames and reports no block occupancy. Every address you list is polled, so a train's block is known before it moves. Read the addresses off the AIUs themselves, not off their order on the bus.",
-											Classes = { "hint" },
-											Margin = new Thickness(0, 3, 0, 0),
-											TextWrapping = TextWrapping.Wrap,
-										},
-									},
-								},
+								}, "AIU cab addresses", new TextBox {
+									Name = "HardwareConnectionAiuBoards",
+									Classes = { "input" },
+									[!TextBox.TextProperty] = new Binding(
+										"AiuBoardAddressesText",
+										BindingMode.TwoWay),
+									MaxLength = 200,
+									PlaceholderText = "48, 49, 50, 51, 52, 53, 54",
+								}, BuildHint(
+									"The cab-bus address of every NCE AIU on this layout, separated by commas, each between 1 and 63. Leave it empty if there are none: this connection then sends no AIU frames and reports no block occupancy. Every address you list is polled, so a train's block is known before it moves. Read the addresses off the AIUs themselves, not off their order on the bus.")),
 								Register(nameScope, new Expander {
 									Name = "HardwareConnectionAdvanced",
 									Classes = { "section" },
@@ -353,6 +298,7 @@
 															new TextBlock { Text = "Compatibility mode", Classes = { "label" } },
 															Register(nameScope, new TextBox {
 																Name = "HardwareConnectionMode",
+																[AutomationProperties.NameProperty] = "Compatibility mode",
 																Classes = { "input" },
 																[!TextBox.TextProperty] = new Binding(
 																	"CompatibilityMode",
@@ -367,6 +313,7 @@
 															new TextBlock { Text = "Port", Classes = { "label" } },
 															Register(nameScope, new TextBox {
 																Name = "HardwareConnectionPort",
+																[AutomationProperties.NameProperty] = "Port",
 																Classes = { "input" },
 																[!TextBox.TextProperty] = new Binding(
 																	"PortText",
@@ -381,6 +328,7 @@
 															new TextBlock { Text = "Baud rate", Classes = { "label" } },
 															Register(nameScope, new TextBox {
 																Name = "HardwareConnectionBaud",
+																[AutomationProperties.NameProperty] = "Baud rate",
 																Classes = { "input" },
 																[!TextBox.TextProperty] = new Binding(
 																	"BaudText",
@@ -397,6 +345,7 @@
 													new TextBlock { Text = "Driver configuration JSON", Classes = { "label" } },
 													Register(nameScope, new TextBox {
 														Name = "HardwareConnectionConfig",
+														[AutomationProperties.NameProperty] = "Driver configuration JSON",
 														Classes = { "input" },
 														[!TextBox.TextProperty] = new Binding(
 															"ConfigurationJson",
@@ -481,10 +430,50 @@
 		}
 
 		/// <summary>
+		/// Fills panel with a label, the input and the hint beneath it, in that order, and returns
+		/// the panel. The caller passes the panel so it can set visibility or layout properties in
+		/// its own initializer. The label doubles as the input's accessible name and the hint as
+		/// its help text, so assistive technology announces the same words the card shows. The
+		/// input is registered in nameScope and must already have its Name.
+		/// </summary>
+		private static StackPanel BuildHintedField(
+			INameScope nameScope,
+			StackPanel panel,
+			string label,
+			Control input,
+			TextBlock hint)
+		{
+			AutomationProperties.SetName(input, label);
+			// The help text is bound to the hint instead of copied from it, because a hint may
+			// itself be bound, as the endpoint's is, and then changes after the tree is built.
+			input[!AutomationProperties.HelpTextProperty] = hint[!TextBlock.TextProperty];
+
+			panel.Children.Add(new TextBlock { Text = label, Classes = { "label" } });
+			panel.Children.Add(Register(nameScope, input));
+			panel.Children.Add(hint);
+			return panel;
+		}
+
+		/// <summary>
+		/// Creates the wrapped explanation shown beneath an input when its text is fixed.
+		/// </summary>
+		private static TextBlock BuildHint(string text)
+		{
+			return new TextBlock
+			{
+				Text = text,
+				Classes = { "hint" },
+				Margin = new Thickness(0, 3, 0, 0),
+				TextWrapping = TextWrapping.Wrap,
+			};
+		}
+
+		/// <summary>
 		/// Adds a control to the name scope and returns that same instance, so it can be written
-		/// inline inside a collection initializer. Every caller in Build sets Name in the control's
-		/// object initializer, and that initializer has finished before Register receives the
-		/// control. This is why Name is expected to be set when the control arrives.
+		/// inline inside a collection initializer. Build sets Name in the control's own object
+		/// initializer, also when the control arrives through BuildHintedField, and that
+		/// initializer has finished before Register receives the control. This is why Name is
+		/// expected to be set when the control arrives.
 		/// </summary>
 		private static T Register<T>(INameScope nameScope, T control) where T : Control
 		{
